The main menu tests leave several paths half covered. A short notice is said to disable both scroll arrows, but only the upper arrow is checked. A long report is never checked for its log area or its lower arrow, or for being shown only once. An incomplete report is never checked on a later opening. The default Modern scheme and overwriting a saved scheme are untested, and so is the opposite order of two notices. The tests should cover these cases so that a regression in the error dialog or the control picker fails a test.

The tests build a bare MainMenu scene and reopen it to move through states that MainMenu keeps in PlayerPrefs and that GameManager.DisplayErrorNotice sets up. The long first test does three things. It dismisses the welcome with OK and closes the picker with Escape. It then raises a type 0 notice and reopens. Last, it reopens with nothing pending and leaves for TitleScreen. The other three tests are short, and each covers one rule: the first report wins, an incomplete report is skipped, and the saved scheme is focused.

Several claims in the comments are only half checked. The type 0 block says the notice "disables the scroll arrows", plural, but it asserts only Scroll Up. The type 1 block says the report "goes to the scrolling log with the arrows enabled". It asserts Scroll Up and the Error Log Actual Text. It never checks that Error Log itself is still present or that Scroll Down is enabled. A change that enabled only one arrow, or that left the log container hidden while filling its text, would pass every assertion here.

The "only the first report" rule is tested in one order only: type 1 first, then type 0. If the first-wins logic quietly compared types instead of keeping whichever came first, that order could not tell the difference. The reverse order, a short notice followed by a long report, has to show the short form: Host Left in Error Text, no Error Log, both arrows off, and Escape dismissing it to Start Game Menu as with the Disconnected notice.

The report test also starts from a plain Open() and never dismisses the welcome. That leaves unclear whether the next opening shows the report because the welcome is used up or because a report outranks it. So I cannot sensibly assert what a third opening shows. The first test already establishes one way to use up both the welcome and the picker: Open, Click("Error OK"), Escape. After that the next opening showed the notice and nothing else, and the opening after that showed no dialog at all. I am turning that sequence into a small helper, PassFirstRun, and starting the report tests from it. Then "shown only once" can be checked plainly. Close the Crash report with OK, reopen, and Error Fadeout must be missing.

I considered having the report tests dismiss the welcome inline instead of through a helper. The same three calls would then appear in three tests, and the header comment would still say nothing about the pattern. A private static helper beside Open keeps it in one place. It stays out of the internal set that the options tests share, so nothing they call changes. The header comment gets one more sentence about the helper, since the current text would otherwise leave out how most cases now start.

For the arrows I am adding a private ArrowEnabled(name) that returns the Image's enabled flag. It has the same one-line shape as Text. Using it in the type 0 block keeps the Scroll Up check exactly as strict and adds Scroll Down next to it. The False assertion on Scroll Up stays a False assertion, so no check gets weaker.

The incomplete-report test shows that a lone errorTitle.txt does not replace the welcome and that the key survives. It does not say whether the orphan title turns up later, once the welcome is gone. The task comment says "skipped and kept", and that should hold on every opening. So after the welcome check the test clicks OK, escapes the picker, reopens, and asserts that there is no Error Fadeout and that errorTitle.txt is still present. This follows the "no dialog appears" behaviour the first test already shows once the welcome is used up and nothing valid is pending.

The saved-scheme test asserts focus and header for Classic only, and only before Escape. After its first Escape I want the same facts the first test pins down: Controller Choices gone and controlsScreen.txt at 1. I also want defaultControls.txt still at 1, so that closing the picker does not reset the saved scheme. Then the navigation-off part runs unchanged.

The picker's default path needs its own test. With nothing saved, OK hands the selection to Modern Tank, which the first test shows. By the same rule that gives "Selection: <color=white>Classic Tank</color>" when 1 is saved, the header should name Modern Tank. PlayerPrefs.GetInt returns 0 for a missing key, and SetControlScheme(0) is what the Modern Tank button calls. Clicking Classic then Modern has to leave defaultControls.txt at 0 and the header back on Modern. That shows a later click replaces the stored scheme rather than only writing once.

Here is one example. Take the reverse notices, (0, "Host Left", "The host has ended the game.") and then (1, "Crash", "NullReferenceException at Player.Update"). Today nothing runs this order. With the new test the reopened dialog must show the title "Host Left" and that sentence in Error Text, with Error Log missing and ArrowEnabled false for both "Scroll Up" and "Scroll Down". Had the later long report won, the title would read "Crash" and the first assertion would fail.

A second example is the Crash report itself. Under the current lines the test stops once it finds errorType.txt gone. With the new lines the same report must also have Error Log present and Scroll Down enabled. After Click("Error OK") the dialog and the picker must be gone, and a fresh Open must show no Error Fadeout. If MainMenu forgot to clear the stored title and text and only deleted the type key, that last assertion would probably catch it.

There are some edge cases. PassFirstRun leaves the scene open, so Object.FindObjectOfType<GameManager>() still finds the manager afterwards, just as in the first test where DisplayErrorNotice is called after the picker's Escape. I do not assert which control has focus after the Crash report opens or after OK closes it. The tests show focus only for the welcome, the picker and Escape out of the picker or a notice, and guessing it for the long report would make the tests assert behaviour nobody has established. For the same reason I do not press Escape on a type 1 report. Only OK is known to close the dialog, because the OK button is wired to CloseErrorDialog.

Nothing in MainMenuScene.Build changes, so the registration the options tests make with that builder keeps working. The shared Click, Text, Selected and Escape helpers keep their names and internal visibility. The existing assertions all stay. The only changes to existing checks are that the type 0 and type 1 blocks use the new helper for the same Scroll Up conditions.

@@ -4,7 +4,9 @@
  * wires the OK button to CloseErrorDialog and the two tank buttons to SetControlScheme, and
  * assigns the scroll objects to MainMenu's fields directly. State passes from one opening of the
  * scene to the next through PlayerPrefs and GameManager.DisplayErrorNotice. The Click, Text,
- * Selected and Escape helpers are shared with the options tests.
+ * Selected and Escape helpers are shared with the options tests. Cases that need the welcome and
+ * the picker out of the way start with PassFirstRun, which goes through both the way a first
+ * run does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,11 +67,21 @@
 		Host.SetAction("Escape", false);
 		Host.Step();
 	}
+	static bool ArrowEnabled(string name) { return GameObject.Find(name).GetComponent<Image>().enabled; }
 
 	static void Open()
 	{
 		Host.BuildScene("MainMenu", MainMenuScene.Build);
 		Host.Step();
+	}
+
+	// Opens the menu on a first run, closes the welcome with OK and leaves the picker with Escape,
+	// so that the next opening shows only what has been reported since.
+	static void PassFirstRun()
+	{
+		Open();
+		Click("Error OK");
+		Escape();
 	}
 
 	[Fact]
@@ -105,7 +117,8 @@
 		Assert.Equal("Disconnected", Text("Error Title"));
 		Assert.Equal("You have been disconnected from the network server.", Text("Error Text"));
 		Assert.Null(GameObject.Find("Error Log"));
-		Assert.False(GameObject.Find("Scroll Up").GetComponent<Image>().enabled);
+		Assert.False(ArrowEnabled("Scroll Up"));
+		Assert.False(ArrowEnabled("Scroll Down"));
 		Escape();
 		Assert.Null(GameObject.Find("Error Fadeout"));
 		Assert.Null(GameObject.Find("Controller Choices"));
@@ -123,7 +136,7 @@
 	[Fact]
 	public void OnlyTheFirstReportIsKeptAndALongOneGoesToTheLog()
 	{
-		Open();
+		PassFirstRun();
 		var gameManager = Object.FindObjectOfType<GameManager>();
 		// The second notice does not replace the first. A type 1 report goes to the scrolling log
 		// with the arrows enabled, and showing it deletes errorType.txt.
@@ -133,8 +146,36 @@
 		Assert.Equal("Crash", Text("Error Title"));
 		Assert.Equal("NullReferenceException at Player.Update", Text("Error Log Actual Text"));
 		Assert.Null(GameObject.Find("Error Text"));
-		Assert.True(GameObject.Find("Scroll Up").GetComponent<Image>().enabled);
+		Assert.NotNull(GameObject.Find("Error Log"));
+		Assert.True(ArrowEnabled("Scroll Up"));
+		Assert.True(ArrowEnabled("Scroll Down"));
 		Assert.False(PlayerPrefs.HasKey("errorType.txt"));
+
+		// OK closes the report without bringing back the picker, and the report is not shown again.
+		Click("Error OK");
+		Assert.Null(GameObject.Find("Error Fadeout"));
+		Assert.Null(GameObject.Find("Controller Choices"));
+		Open();
+		Assert.Null(GameObject.Find("Error Fadeout"));
+	}
+
+	[Fact]
+	public void AShortNoticeRaisedFirstIsNotReplacedByALongReport()
+	{
+		PassFirstRun();
+		var gameManager = Object.FindObjectOfType<GameManager>();
+		// In the opposite order the short form wins: the first notice is kept whatever its type.
+		gameManager.DisplayErrorNotice(0, "Host Left", "The host has ended the game.");
+		gameManager.DisplayErrorNotice(1, "Crash", "NullReferenceException at Player.Update");
+		Open();
+		Assert.Equal("Host Left", Text("Error Title"));
+		Assert.Equal("The host has ended the game.", Text("Error Text"));
+		Assert.Null(GameObject.Find("Error Log"));
+		Assert.False(ArrowEnabled("Scroll Up"));
+		Assert.False(ArrowEnabled("Scroll Down"));
+		Escape();
+		Assert.Null(GameObject.Find("Error Fadeout"));
+		Assert.Equal("Start Game Menu", Selected());
 	}
 
 	[Fact]
@@ -146,6 +187,14 @@
 		Open();
 		Assert.Equal("Welcome to Outbreak", Text("Error Title"));
 		Assert.True(PlayerPrefs.HasKey("errorTitle.txt"));
+
+		// Once the welcome and the picker are used up, the incomplete report is still not shown
+		// and still not deleted.
+		Click("Error OK");
+		Escape();
+		Open();
+		Assert.Null(GameObject.Find("Error Fadeout"));
+		Assert.True(PlayerPrefs.HasKey("errorTitle.txt"));
 	}
 
 	[Fact]
@@ -157,6 +206,10 @@
 		Assert.Equal("Classic Tank", Selected());
 		Assert.Equal("Selection: <color=white>Classic Tank</color>", Text("Selected Controls Header"));
 		Escape();
+		// Closing the picker keeps the saved scheme.
+		Assert.Null(GameObject.Find("Controller Choices"));
+		Assert.Equal(1, PlayerPrefs.GetInt("controlsScreen.txt"));
+		Assert.Equal(1, PlayerPrefs.GetInt("defaultControls.txt"));
 
 		// With navigation events off, Escape does nothing and no scene is requested.
 		EventSystem.current.sendNavigationEvents = false;
@@ -164,4 +217,20 @@
 		Host.StepSeconds(1f);
 		Assert.Null(Host.UnbuiltScene);
 	}
+
+	[Fact]
+	public void TheModernSchemeIsPickedByDefaultAndALaterClickReplacesTheSavedScheme()
+	{
+		Open();
+		Click("Error OK");
+		// With nothing saved, the header names the scheme that has the selection.
+		Assert.Equal("Modern Tank", Selected());
+		Assert.Equal("Selection: <color=white>Modern Tank</color>", Text("Selected Controls Header"));
+		Click("Classic Tank");
+		Assert.Equal(1, PlayerPrefs.GetInt("defaultControls.txt"));
+		// A second click overwrites the first choice rather than keeping it.
+		Click("Modern Tank");
+		Assert.Equal(0, PlayerPrefs.GetInt("defaultControls.txt"));
+		Assert.Equal("Selection: <color=white>Modern Tank</color>", Text("Selected Controls Header"));
+	}
 }
